The timer list page misbehaves as soon as taps come quickly. Only tapping a timer to run it is protected against double taps. Add and Edit can push the editor twice, and delete and reload can overlap. Every reload clears the whole list and rebuilds it, so the list jumps back to the top. Add and Edit also reload the list while the editor is still open, and IsBusy is flipped on and off for no reason. I want list actions to behave predictably under repeated taps, and reloads to happen once, when the data has changed. The list's order and contents must stay as they are.

Today the view model reloads `MyTimers` in `ExecuteLoadMyTimersCommand` in a blunt way. It sets `IsBusy`, awaits `DataStore.GetTimersAsync(true)`, calls `MyTimers.Clear()`, and then inserts every timer at index 0, which leaves the newest stored timer at the top. The `finally` already sets `IsBusy = false`, and a second `IsBusy = false` follows it. The `Clear()` raises a reset on the collection, so the bound list throws away every row and scrolls back to the top, even when a single timer was renamed.

Nothing stops two loads from running at once. The constructor starts a load without awaiting it. `OnAppearing` loads when `_isDataChange` is set. `OnAddTimer` and `OnEditMyTimer` each load right after `GoToAsync` returns, and `OnDeleteMyTimer` loads after the delete. `LoadMyTimersCommand` is probably wired to pull-to-refresh as well. Each of these runs its own fetch and its own clear-and-rebuild, so the list can be rebuilt several times in a row for one change.

The reload in `OnAddTimer` and `OnEditMyTimer` also comes at the wrong moment. `GoToAsync` finishes once the editor page has been pushed, not once the user has saved. So the load that follows reads the data before anything has changed. The real refresh already happens later: both handlers set `_isDataChange = true`, and `OnAppearing` reloads when the user comes back. The early load is wasted work. The `IsBusy = true; IsBusy = false;` pairs after it look like a nudge for a refresh indicator that got stuck, which fits with loads overlapping each other.

The multi-click protection is lopsided. `OnItemSelected` has a `_clicked` flag, but it sets `IsBusy = true` before checking that flag. `OnAddTimer` and `OnEditMyTimer` have no guard at all, so a quick double tap on Add pushes two editor pages. `OnDeleteMyTimer` has a `finally { IsBusy = false; }` even though it never sets `IsBusy` to true.

I plan to rework two things together: how the list is refreshed and how list actions leave the page. I keep every public name that other code relies on. That includes `MyTimers`, the commands, `_isDataChange` (which the page sets directly), `OnAppearing` and `SelectedMyTimer`.

For loading, I make `ExecuteLoadMyTimersCommand` single-flight with coalescing. If a load is already running, a new call sets `_isReloadRequested` and returns. The running load loops while that flag is set, so a request made mid-fetch still gets a fresh read afterwards. `IsBusy` goes true once at the start and false once in the outer `finally`, along with `_isLoading`. That makes the extra toggles unnecessary. The fetch keeps its own inner try/catch that swallows errors as before. One failed pass therefore does not cut the loop short, and the list is left as it was instead of being half-cleared.

I considered cancelling the older load in favour of the newer one. That would need a token threaded into a data store call that takes only a bool, and the newest read wins with coalescing anyway. A plain `SemaphoreSlim` would queue every caller and repeat the same fetch for each one. The flag-and-loop shape does one extra pass at most for however many requests pile up during a single fetch. Everything runs on the UI thread after each await, so plain bools are enough here.

Instead of clearing, the new `SyncMyTimers` brings the collection in line with the fetched timers. It copies them into a list, reverses it so the order stays newest first as the old `Insert(0, …)` loop produced, and then walks the positions. For each wanted timer, `IndexOfTimer` searches from the current position onward for an existing row with the same `Id`. A missing row is inserted. A row found later in the list is moved up with `Move`. The slot then takes the freshly fetched instance, so edited names show up. Whatever is left past the end is removed. I compare ids with `Equals` on the values, so this does not care about the concrete type of `Id`. Because the search starts at the current position, a row already placed is never reused, and even duplicate ids end in the right final list.

Here is an example. Suppose the store returns A(1), B(2), C(3) in that order. Both the old and the new code show C, B, A. After B is deleted, the store returns A, C. The old code clears and inserts, giving C, A after a full reset. The new code keeps C at 0 and replaces it with the fresh copy. It then finds A at index 2, moves it to 1 (giving C, A, B), and removes the trailing B. The result is C, A, with one move and one removal instead of a reset. Adding D, which comes back last, inserts D at 0 and leaves the other rows in place. So `MyTimers[0]` is still the newly added timer, which is what the existing list tests expect, and the counts they wait for do not change.

For navigation, one helper, `NavigateFromListAsync`, handles everything that leaves the list. It returns at once if `_isNavigating` is set. Otherwise it sets the flag, marks `_isDataChange`, awaits `GoToAsync`, tracks the same analytics event text as before, and clears the flag in a `finally`. Add, Edit and the timer tap all go through it with the same routes as today. The tap still sets `IsReviewCount` before leaving, and it skips that when a navigation is already running, so an ignored double tap does not count as a run. `_clicked` is no longer needed, and `_isNavigating` takes its place.

Add and Edit no longer reload right after pushing the editor. `OnAppearing` now clears `_isDataChange` before it awaits the reload instead of after. Under the old order, a change flagged while that reload ran was wiped out by the `_isDataChange = false` that followed.

Delete keeps its shape: track the event, delete, swallow errors, reload. I drop the meaningless `IsBusy` lines. I keep the reload even when the delete throws, so the list always reflects what is stored. I leave out a confirmation prompt and leave out removing the row before the store confirms. Either one would change what the delete command does from the caller's side, and the page and the tests rely on it as it is.

One side effect callers may notice is that navigation handlers no longer set `IsBusy`. If `IsBusy` drives a refresh spinner, it now spins only while data is actually loading. The constructor still starts the first load without awaiting it, now written as an explicit discard. With the single-flight guard, an early pull-to-refresh merges into that load instead of racing it.

Tests should pin these behaviours down. Two quick executions of `AddTimerCommand` should push a single editor. Calling `LoadMyTimersCommand` while a load is in flight should still end with the latest data, and the data store should be hit at most twice. After deleting a middle timer, the remaining `MyTimer` instances should keep their order, newest first. After editing a timer and returning to the page, `MyTimers` should hold the renamed item at the same index it had before.

@@ -19,7 +19,9 @@
         bool _isLogConsentShown;  // Show Consent once
         bool IsReviewCount;  // Signal Click MyTimer to let prompt deterime to ask for a rating
 
-        bool _clicked;  // Address multi-click 
+        bool _isNavigating;  // Address multi-click on every list action that leaves the page
+        bool _isLoading;  // A reload of MyTimers is in flight
+        bool _isReloadRequested;  // Another reload was asked for while one was in flight
 
         [Reactive] public MyTimer SelectedMyTimer { get; set; }
 
@@ -37,7 +39,8 @@
         {
             Title = "MyTimer";
             MyTimers = new ObservableCollection<MyTimer>();
-            ExecuteLoadMyTimersCommand();
+            // First load; later requests are folded into it while it runs
+            _ = ExecuteLoadMyTimersCommand();
             LoadMyTimersCommand = new Command(async () => await ExecuteLoadMyTimersCommand());
 
             EditMyTimerCommand = new Command<MyTimer>(OnEditMyTimer);
@@ -61,27 +64,90 @@
             Analytics.TrackEvent("Ad Tapped");
         }
 
+        /// <summary>
+        /// Reloads MyTimers from the DataStore, newest first.  Only one reload runs at a time;
+        /// a request that arrives while one is in flight is folded into one more pass of it.
+        /// </summary>
         async Task ExecuteLoadMyTimersCommand()
         {
+            if (_isLoading)
+            {
+                _isReloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
             IsBusy = true;
 
             try
             {
-                var timers = await DataStore.GetTimersAsync(true);
-                MyTimers.Clear();
-                foreach (var timer in timers)
-                {
-                    MyTimers.Insert(0, timer);
-                }
-            }
-            catch (Exception)
-            {
+                do
+                {
+                    _isReloadRequested = false;
+                    try
+                    {
+                        var timers = await DataStore.GetTimersAsync(true);
+                        SyncMyTimers(timers);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                } while (_isReloadRequested);
             }
             finally
             {
+                _isLoading = false;
                 IsBusy = false;
             }
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Brings MyTimers in line with the stored timers without clearing the list, so the
+        /// list keeps its scroll position and only changed rows are redrawn.
+        /// The order stays newest first: the reverse of the order the DataStore returns.
+        /// </summary>
+        void SyncMyTimers(IEnumerable<MyTimer> timers)
+        {
+            var wanted = new List<MyTimer>(timers);
+            wanted.Reverse();
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var timer = wanted[i];
+                int existing = IndexOfTimer(timer, i);
+                if (existing < 0)
+                {
+                    MyTimers.Insert(i, timer);
+                    continue;
+                }
+                if (existing != i)
+                {
+                    MyTimers.Move(existing, i);
+                }
+                // Always take the fresh copy so edited names and settings show up
+                if (!ReferenceEquals(MyTimers[i], timer))
+                {
+                    MyTimers[i] = timer;
+                }
+            }
+
+            // Whatever is left past the stored timers was deleted
+            while (MyTimers.Count > wanted.Count)
+            {
+                MyTimers.RemoveAt(MyTimers.Count - 1);
+            }
+        }
+
+        int IndexOfTimer(MyTimer timer, int start)
+        {
+            for (int j = start; j < MyTimers.Count; j++)
+            {
+                if (Equals(MyTimers[j].Id, timer.Id))
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -97,8 +163,9 @@
             // Edit or Add Sessions will set to true
             if (_isDataChange)
             {
+                // Clear first so a change flagged while the reload runs is not lost
+                _isDataChange = false;
                 await ExecuteLoadMyTimersCommand();
-                _isDataChange = false;
             }
 
             // If not shown, launch this new screen and ask to consent to show statistics like App Usage, etc.
@@ -140,31 +207,46 @@
 
         async void OnAddTimer(object obj)
         {
-            IsBusy = true;
-            _isDataChange = true;
-            await Shell.Current.GoToAsync($"{nameof(EditTimerPage)}?{nameof(EditTimerViewModel.Id)}={0}");
-            Analytics.TrackEvent("TimersVM: Add Timer Tapped");
-            IsBusy = false;
-            await ExecuteLoadMyTimersCommand();
-            IsBusy = true;
-            IsBusy = false;
+            await NavigateFromListAsync(
+                $"{nameof(EditTimerPage)}?{nameof(EditTimerViewModel.Id)}={0}",
+                "TimersVM: Add Timer Tapped");
         }
 
         private async void OnEditMyTimer(MyTimer myTimer)
         {
-            IsBusy = true;
             if (myTimer == null)
             {
-                IsBusy = false;
-                return;
-            }
-            _isDataChange = true;
-            await Shell.Current.GoToAsync($"{nameof(EditTimerPage)}?{nameof(EditTimerViewModel.Id)}={myTimer.Id}");
-            Analytics.TrackEvent("TimersVM: Edit Timer Tapped");
-            IsBusy = false;
-            await ExecuteLoadMyTimersCommand();
-            IsBusy = true;
-            IsBusy = false;
+                return;
+            }
+            await NavigateFromListAsync(
+                $"{nameof(EditTimerPage)}?{nameof(EditTimerViewModel.Id)}={myTimer.Id}",
+                "TimersVM: Edit Timer Tapped");
+        }
+
+        /// <summary>
+        /// Shared by every list action that leaves this page.  A second tap while a
+        /// navigation is in flight is ignored, so only one page is pushed.  The list is
+        /// flagged as changed and reloaded by OnAppearing once the user comes back,
+        /// not while the other page is still open.
+        /// </summary>
+        async Task NavigateFromListAsync(string route, string eventName)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                _isDataChange = true;
+                await Shell.Current.GoToAsync(route);
+                Analytics.TrackEvent(eventName);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         /// <summary>
@@ -173,26 +255,15 @@
         /// <param name="myTimer"></param>
         async void OnItemSelected(MyTimer myTimer)
         {
-            IsBusy = true;
-
-            // multi-click workaround
-            if (_clicked) return;
-
-            _clicked = true;
-            // Make sure the session is NOT null
-            if (myTimer == null)
-            {
-                _clicked = false;
-                IsBusy = false;
+            // Make sure the session is NOT null, and ignore taps while already leaving the page
+            if (myTimer == null || _isNavigating)
+            {
                 return;
             }
             IsReviewCount = true;
-            _isDataChange = true;
-            await Shell.Current.GoToAsync($"{nameof(DisplayTimerPage)}?{nameof(DisplayTimerViewModel.Id)}={myTimer.Id}");
-            Analytics.TrackEvent("TimersVM: Display Timer Tapped");
-
-            _clicked = false;
-            IsBusy = false;
+            await NavigateFromListAsync(
+                $"{nameof(DisplayTimerPage)}?{nameof(DisplayTimerViewModel.Id)}={myTimer.Id}",
+                "TimersVM: Display Timer Tapped");
         }
 
         private async void OnDeleteMyTimer(MyTimer myTimer)
@@ -209,13 +280,8 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                IsBusy = false;
-            }
+            // A failed delete reloads too, so the list always shows what is stored
             await ExecuteLoadMyTimersCommand();
-            IsBusy = true;
-            IsBusy = false;
         }
 
         /// <summary>
